The shock wave is always attenuated as if it entered a rib at its FromNode, even when it comes in at the ToNode. Bulkheads and doors are then met in the wrong order, so the overpressure left at the far end is wrong, and a wave can be stopped or let through when it should not be. The half of the source rib between the explosion point and FromNode has the same fault. The wave should meet the items of a rib in the order it really travels, including when neighbours reach the rib from both ends. Ribs without items must keep their present results.

RibEliminatesExplosionWave decides what is left of a wave after it has crossed one rib. It takes the rib's items in list order, starts its first stretch at rib.FromNode.Location and finishes with the stretch to rib.ToNode.Location. It receives only the rib and the pressure, and it never checks which end the wave came in by. Every rib is walked FromNode to ToNode, whatever the propagation around it has worked out.

That would be harmless if the result did not depend on order, but it does. FinalPressure is applied to whatever pressure is current at the start of each stretch, and the bulkheads are applied between stretches. A bulkhead probably takes a fixed amount off, while the stretches probably scale the pressure down, and those two operations do not commute. The same bulkhead costs the wave more when it is met late than when it is met early.

An example shows the size of the error. Suppose a rib's full length halves the pressure, and a bulkhead worth 8000 stands right at its FromNode. A wave of 24000 enters at the ToNode. The present walk meets the bulkhead first, giving 16000, and then halves that to 8000. The real wave covers the length first, arrives at the bulkhead with 12000 and leaves with 4000. Walking from the ToNode gives that 4000.

The mirrored case is wrong in the other direction. With the bulkhead at the ToNode and the same wave entering there, the present walk halves first and then subtracts, ending at 4000, where the wave should hit the bulkhead at once and end at 8000. So the fault is not a consistent bias that could be corrected with a factor. It can let a wave through that should die and kill one that should go on.

The source rib shows the problem most plainly. endPart begins at middlePoint, since its first segment's FromNode is moved there, so walking it forwards is right. startPart is the other half, and its wave starts at the explosion point at the ToNode end and runs back to FromNode. It is nevertheless attenuated by the same forward walk. The two calls therefore need opposite directions, and both are known at the call site: true for startPart and false for endPart.

For ribs in the round loop the direction has to come from somewhere. The obvious source is the pair of flags on the rib, ExplosionWaveToNodeFromNode and ExplosionWaveFromNodeToNode. I don't want to use them for this. They describe where the wave may leave, and both can probably be set on one rib when neighbours reach it from either end before it is processed. At that point they no longer say which arrival the stored PressureSurge belongs to, and falling back to the forward walk would leave some ribs wrong.

What does belong to exactly one arrival is the PressureSurge itself. It is assigned to a linked rib in three places, twice for the ends of the source rib and once in the round loop, each time from a known rib. If the entry end is recorded at the same moment, the pressure and its direction can never disagree, even when a later neighbour overwrites both before the rib is processed. That leads to one method, PassWaveToLinkedRibs, which writes the two together, and a dictionary, _entersAtToNode, which holds the entry end for each rib.

The entry end follows from the nodes. A linked rib is entered at its ToNode if that node is the one through which the wave leaves the rib it came from. For the source rib each call names a single end, which matters because a rib lying parallel to the source touches both of its nodes and the two halves can carry different pressures. In the round loop the ends come from currentRib's own flags, which is the right use for them, since there they answer where the wave goes out. If currentRib lets the wave out at both ends and a neighbour touches both, the same _pressure stands at each, so either entry is a valid one.

Inside the walk, the change is to swap the entry and exit points and go through the items backwards when the wave enters at the ToNode. The reversal has to work on a copy, because rib.Items belongs to the scene rib and its order must survive the run. Reversing through Enumerable and materialising the result does that. I prefer this to sorting items by distance from the entry: the present walk already trusts the list order, and sorting would quietly alter forward results as well if that order were ever different.

The pressure split stays as it is. Each linked rib still gets PressureOnLinkingRib over the full set of neighbours with the same pressure, in the same order. The emptiness checks around the two source-end loops can go, because looping over an empty list does nothing. The check in the round loop stays, since it also guards the queueing into followingRibs. The dictionary needs no clearing between runs, as a rib's entry is always written when it is queued and so before it is read.

Some results do not move. A rib without items is one stretch of its real length in either direction. A rib entered at its FromNode is walked as before. A rib whose two ends sit at the same node has no true entry end; it is now treated as entered at its ToNode, which can shift its result if it carries bulkheads. Elsewhere, pressures and the reach of the wave can change, because a different remainder is passed on to neighbours, and that is the purpose of the change.

Tests should pin the two bulkhead cases above, each with the wave entering at the ToNode, and the same ribs entered at the FromNode to show that the forward results hold. An explosion on a rib with a bulkhead between the point and the FromNode should cover startPart. A rib reached from both ends should be attenuated according to the arrival whose surge it holds. It is also worth asserting that a rib's item order is the same after the run as before.

@@ -30,6 +30,13 @@
 		/// receives the attenuated pressure.
 		/// </summary>
 		private double _pressure;
+
+		/// <summary>
+		/// Whether the wave behind a queued rib's PressureSurge came in at the rib's ToNode. It is
+		/// written together with PressureSurge, because the direction flags of a rib reached from
+		/// both ends no longer tell which arrival the surge belongs to.
+		/// </summary>
+		private readonly Dictionary<IRib, bool> _entersAtToNode = new Dictionary<IRib, bool>();
 
 		/// <summary>
 		/// Separate start and end values are needed because each half of the source rib attenuates
@@ -141,7 +148,9 @@
 			// If the start part does not eliminate the wave, the ribs at the source rib's FromNode
 			// become the first frontier. Each gets a share of the remaining pressure through
 			// PressureOnLinkingRib.
-			if (!RibEliminatesExplosionWave(startPart, ref _startFirstExplosionPressure))
+			// The wave starts at the explosion point, which is startPart's ToNode end, and runs
+			// back to FromNode.
+			if (!RibEliminatesExplosionWave(startPart, true, ref _startFirstExplosionPressure))
 			{
 				IEnumerable<IRib> fromNodeRibs = NextExplosionWaveRibsFromNode(explosionRibs[0]);
 				foreach (IRib nextRib in fromNodeRibs)
@@ -151,13 +160,7 @@
 						nextRibs.Add(nextRib);
 					}
 				}
-				if (nextRibs.Count != 0)
-				{
-					foreach (IRib linkedRib in nextRibs)
-					{
-						linkedRib.PressureSurge = linkedRib.PressureOnLinkingRib(nextRibs, _startFirstExplosionPressure);
-					}
-				}
+				PassWaveToLinkedRibs(nextRibs, explosionRibs[0], true, false, _startFirstExplosionPressure);
 				currentRibs.Clear();
 				currentRibs.AddRange(nextRibs);
 				nextRibs.Clear();
@@ -193,7 +196,7 @@
 			endPart.FirstSegment.FromNode.Location = middlePoint;
 			// Ribs at the ToNode are appended to the same frontier, so both ends of the source rib
 			// start in the same round.
-			if (!RibEliminatesExplosionWave(endPart, ref _endFirstExplosionPressure))
+			if (!RibEliminatesExplosionWave(endPart, false, ref _endFirstExplosionPressure))
 			{
 				IEnumerable<IRib> toNodeRibs = NextExplosionWaveRibsToNode(explosionRibs[0]);
 				foreach (IRib nextRib in toNodeRibs)
@@ -203,13 +206,7 @@
 						nextRibs.Add(nextRib);
 					}
 				}
-				if (nextRibs.Count != 0)
-				{
-					foreach (IRib linkedRib in nextRibs)
-					{
-						linkedRib.PressureSurge = linkedRib.PressureOnLinkingRib(nextRibs, _endFirstExplosionPressure);
-					}
-				}
+				PassWaveToLinkedRibs(nextRibs, explosionRibs[0], false, true, _endFirstExplosionPressure);
 				currentRibs.AddRange(nextRibs);
 			}
 			// Each pass is one round: ribs in currentRibs are attenuated, and surviving waves
@@ -233,7 +230,7 @@
 						}
 						currentRib.SetHasExplosionWave(true);
 						_pressure = currentRib.PressureSurge;
-						if (!RibEliminatesExplosionWave(currentRib, ref _pressure))
+						if (!RibEliminatesExplosionWave(currentRib, _entersAtToNode[currentRib], ref _pressure))
 						{
 							// The rib keeps the pressure left at its far end, which
 							// NextExplosionWaveRibs compares against its neighbours' surges.
@@ -247,12 +244,9 @@
 							}
 							if (nextRibs.Count != 0)
 							{
-								foreach (IRib linkedRib in nextRibs)
-								{
-									// The pressure is split only among the neighbours found from
-									// this rib, using what this rib passed on.
-									linkedRib.PressureSurge = linkedRib.PressureOnLinkingRib(nextRibs, _pressure);
-								}
+								// The pressure is split only among the neighbours found from this
+								// rib, using what this rib passed on.
+								PassWaveToLinkedRibs(nextRibs, currentRib, currentRib.ExplosionWaveToNodeFromNode, currentRib.ExplosionWaveFromNodeToNode, _pressure);
 								followingRibs.AddRange(nextRibs);
 								nextRibs.Clear();
 							}
@@ -265,20 +259,42 @@
 		}
 
 		/// <summary>
-		/// Walks the rib from FromNode through its items in list order, attenuating with
-		/// FinalPressure over each stretch and applying bulkheads, then covers the last stretch to
-		/// ToNode. Returns true when the wave dies, leaving pressure unchanged; otherwise it writes
-		/// the remaining pressure back and returns false.
-		/// </summary>
-		private bool RibEliminatesExplosionWave(IRib rib, ref double pressure)
+		/// Gives each linked rib its share of the pressure leaving sourceRib and records the end at
+		/// which the wave enters it. leavesAtFromNode and leavesAtToNode tell through which ends
+		/// of sourceRib the wave goes out.
+		/// </summary>
+		private void PassWaveToLinkedRibs(List<IRib> linkedRibs, IRib sourceRib, bool leavesAtFromNode, bool leavesAtToNode, double pressure)
+		{
+			foreach (IRib linkedRib in linkedRibs)
+			{
+				linkedRib.PressureSurge = linkedRib.PressureOnLinkingRib(linkedRibs, pressure);
+				_entersAtToNode[linkedRib] = (leavesAtFromNode && linkedRib.ToNode == sourceRib.FromNode)
+					|| (leavesAtToNode && linkedRib.ToNode == sourceRib.ToNode);
+			}
+		}
+
+		/// <summary>
+		/// Walks the rib in the direction of the wave: from FromNode through its items in list
+		/// order, or from ToNode through them in reverse when entersAtToNode is set. Attenuates
+		/// with FinalPressure over each stretch and applies bulkheads, then covers the last stretch
+		/// to the opposite node. Returns true when the wave dies, leaving pressure unchanged;
+		/// otherwise it writes the remaining pressure back and returns false.
+		/// </summary>
+		private bool RibEliminatesExplosionWave(IRib rib, bool entersAtToNode, ref double pressure)
 		{
 			if (rib == null)
 			{
 				throw new ArgumentNullException("rib");
 			}
             IList<IRibItem> items = rib.Items;
+			if (entersAtToNode)
+			{
+				// A reversed copy, so the rib's own item order is left alone.
+				items = items.Reverse().ToList();
+			}
 			double currentPressure = pressure;
-			Point previousPoint = rib.FromNode.Location;
+			Point previousPoint = entersAtToNode ? rib.ToNode.Location : rib.FromNode.Location;
+			Point exitPoint = entersAtToNode ? rib.FromNode.Location : rib.ToNode.Location;
 			// Used only when the rib has no items, where the whole real length is one stretch.
 			double distance = rib.RealLength();
 			if (items.Count != 0)
@@ -324,7 +340,7 @@
 						previousPoint = ribItem.Location;
 					}
 				}
-				distance = previousPoint.DistanceTo(rib.ToNode.Location);
+				distance = previousPoint.DistanceTo(exitPoint);
 				currentPressure = rib.FinalPressure(currentPressure, distance);
 			}
 			else
